When a curve's latest setting comes from a publisher whose id is missing from the user details, the band's publication details go blank. That looks exactly like a curve with no publisher at all, so traders cannot tell that somebody did publish, or whom to ask support about.

Please show a short text carrying the id in that case, such as "Unknown publisher (8)". A user entry whose name is blank should count as missing too. Known publishers keep showing their name, and the details stay empty when there is no setting or no real publisher id.

The text for a band is decided in GetPublisherUserDetails. It takes the current setting and the user lookup, and it has two outcomes: the string stored under the setting's PublisherId, or null. A single conditional covers both a setting that is null and an id that is not a key in the lookup, so two quite different situations collapse into the same empty result.

The distinction matters to the person reading the grid. A null setting means there is nothing to attribute. A setting with PublisherId 8 and no entry for 8 means somebody published and the directory does not know them, perhaps because the account was removed or has not reached the lookup yet. The id is in hand at that moment and is simply thrown away.

Take the lookup from the existing doc comment, {7: "A"}. With the present lines PublisherId 7 gives "A", PublisherId 8 gives null, and a null setting gives null. With the new lines 7 still gives "A" and a null setting still gives null, but 8 gives "Unknown publisher (8)". That one middle case is the point of the work.

There is a neighbouring case that looks the same on screen. If the lookup holds {9: ""}, the present conditional finds the key and returns the empty string, so the band is just as blank as for a missing id. I treat a name that is empty or only white space as no name, so 9 gives "Unknown publisher (9)". Leaving that out would mean the same complaint returns through a different door.

Not every id deserves the placeholder. PublisherId is used as an int key, so a setting nobody has published probably carries 0, the default of the type, and some sources use a negative number for the same purpose. "Unknown publisher (0)" would be misleading there. I therefore produce the text only for positive ids and keep null for the rest. That 0 really means no publisher is an inference from the type, and it should be confirmed with whoever owns the setting contract.

The order of the checks is deliberate. The name is looked up first, and the sign of the id is considered only when no usable name is found. If the directory does contain an entry for 0 or for a negative system account, its name is still displayed as it is today. The only shift for such ids is that a blank stored name now becomes null instead of an empty string, which fits the rule that the details stay empty without a real publisher.

I considered putting the fallback further down the pipeline, after Switch, by replacing null with a placeholder there. By that point only the resolved string is left: the id is gone, and a null setting can no longer be told apart from a failed lookup. Resolving inside the inner Select, where both cs and lookup are available, is the only spot that has everything without carrying extra state along. Keeping it in a static function also means the rule has no dependency on subscription timing.

Timing still deserves a thought, because a placeholder is a stronger claim than a blank. The Where on UserDetails already drops null lookups, so nothing is resolved until a dictionary exists, and users will not see every publisher flagged as unknown while details load. That filter used to be a matter of null safety only. It now also protects the meaning of the text, so I extend its comment to say so. An empty but non-null dictionary would produce placeholders, which is correct if it reflects a loaded directory; whether the provider ever emits one early still has to be checked.

The placeholder also corrects itself. Each setting's inner stream stays subscribed to the lookup until Switch moves on to the next setting. If 8 is missing at first and a later lookup holds {7: "A", 8: "B"}, the same inner stream resolves again and "Unknown publisher (8)" gives way to "B". The placeholder for an outdated publisher cannot linger either, since it travels through the same Switch as names do. No retry or delay is needed.

For the wording I keep one private format constant next to the fields, so the text lives in a single place. I format the id with the invariant culture, because it is an identifier to be quoted to support, not a quantity to be localised; that needs the System.Globalization import. I also rename the private function to GetPublicationDetails, since its result is no longer always something out of the user details, and the comment that mentions it by name moves along with it.

The public surface does not need to move. The service is registered as a transient ILivePricePublisherDetailsService, and that registration keeps working because the constructor is not involved. What does change for consumers is the value written to PublicationDetails: anything that treats null there as "publisher not found" will now receive text. The header comment describes the write as a name or null, so it has to describe all three outcomes instead.

Tests should drive the service with a stubbed observer and lookup and pin the written value for each outcome: a known id gives the name, 8 against {7: "A"} gives "Unknown publisher (8)", a blank or white-space name gives the placeholder, and a null setting or an unmatched id of 0 or -1 gives null. One more test should emit a lookup without the id and then one with it, and expect the placeholder followed by the name. Another should emit only a null lookup and expect no write at all. An existing test that expects null for an unmatched positive id, if there is one, has to follow the new rule.

@@ -1,14 +1,17 @@
 /*
  * Keeps a band's publication-details text in step with the publisher of its linked curve. Each
  * price-curve setting update for the linked curve's id starts a fresh subscription to the
- * user-details lookup. That subscription maps the setting's PublisherId to a name and writes it,
- * or null, to PublicationDetails on the dispatcher. AttachBandInfo must be called first.
+ * user-details lookup. That subscription turns the setting's PublisherId into a text and writes it
+ * to PublicationDetails on the dispatcher: the publisher's name, a placeholder with the id when the
+ * lookup has no usable name for it, or null when there is no publisher to show.
+ * AttachBandInfo must be called first.
  * SubscribeUpdates replaces any earlier subscription through the SerialDisposable, and
  * UnsubscribeUpdates or Dispose ends it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,6 +29,11 @@
     [UsedImplicitly]
     internal sealed class LivePricePublisherDetailsService : ILivePricePublisherDetailsService
     {
+        /// <summary>
+        /// Text shown for a publisher that the user details cannot name; {0} is the PublisherId.
+        /// </summary>
+        private const string UnknownPublisherFormat = "Unknown publisher ({0})";
+
         private readonly IPriceCurveSettingObserver _priceCurveSettingObserver;
         private readonly IUserDetailsLookupProvider _userDetailsLookupProvider;
         private readonly ISchedulerProvider _schedulerProvider;
@@ -63,8 +71,9 @@
         public void SubscribeUpdates()
         {
             var curveSettingUpdates = _priceCurveSettingObserver.Observe(_bandInfo!.Details().LinkedCurve.Id);
-            // Null lookups are filtered out here, so GetPublisherUserDetails always receives a
-            // dictionary even before user details have loaded.
+            // Null lookups are filtered out here, so GetPublicationDetails always receives a
+            // dictionary. It also keeps the unknown-publisher text off the band while user details
+            // have not loaded yet, when every publisher would look unknown.
             var userDetailsLookup = _userDetailsLookupProvider.UserDetails.Where(details => details is not null);
             
             // Each setting becomes an inner stream over the lookup, and Switch drops the inner
@@ -77,7 +86,7 @@
                                      .Select(
                                          cs => userDetailsLookup
                                               .SubscribeOn(_schedulerProvider.TaskPool)
-                                              .Select(lookup => GetPublisherUserDetails(cs, lookup))
+                                              .Select(lookup => GetPublicationDetails(cs, lookup))
                                      )
                                      .Switch()
                                      .ObserveOn(_schedulerProvider.Dispatcher)
@@ -90,17 +99,45 @@
         }
 
         /// <summary>
-        /// Yields null when the setting is null or its PublisherId is not a key in the lookup,
-        /// which clears the displayed details instead of keeping a previous name. Example: with
-        /// lookup {7: "A"}, PublisherId 7 gives "A" and PublisherId 8 gives null.
+        /// Yields the publisher's name, or the unknown-publisher text when the lookup cannot name
+        /// the publisher. Yields null when there is no setting or no real publisher id, which
+        /// clears the displayed details instead of keeping a previous name. Example: with lookup
+        /// {7: "A"}, PublisherId 7 gives "A", 8 gives "Unknown publisher (8)" and 0 gives null.
         /// </summary>
-        private static string? GetPublisherUserDetails
+        private static string? GetPublicationDetails
         (
             PriceCurveSetting? curveSetting,
             IReadOnlyDictionary<int, string> detailsLookup
+        )
+        {
+            if (curveSetting is null)
+            {
+                return null;
+            }
+
+            return GetPublisherName(curveSetting.PublisherId, detailsLookup)
+                   ?? GetUnknownPublisherText(curveSetting.PublisherId);
+        }
+
+        /// <summary>
+        /// Yields null when the id is not a key in the lookup or its name is blank.
+        /// </summary>
+        private static string? GetPublisherName
+        (
+            int publisherId,
+            IReadOnlyDictionary<int, string> detailsLookup
         ) =>
-            curveSetting is not null && detailsLookup.TryGetValue(curveSetting.PublisherId, out var details)
-                ? details
+            detailsLookup.TryGetValue(publisherId, out var name) && !string.IsNullOrWhiteSpace(name)
+                ? name
+                : null;
+
+        /// <summary>
+        /// Only positive ids stand for a publisher; any other id yields null, so that a setting
+        /// nobody has published is not reported as published by an unknown user.
+        /// </summary>
+        private static string? GetUnknownPublisherText(int publisherId) =>
+            publisherId > 0
+                ? string.Format(CultureInfo.InvariantCulture, UnknownPublisherFormat, publisherId)
                 : null;
 
         public void Dispose()
